Reference counting for the completed-event-args wrapper is not balanced in two cases. When a handle that is already cached arrives with ownership handed over, the cached wrapper is returned and the handed-over native reference is never released, so it leaks on every repeated lookup. When a zero handle reaches construction through the cookie path, the wrapper still addrefs zero, throws, and is later finalized, releasing zero from the finalizer thread. Each wrapper should own exactly one reference, and failed construction should leave nothing behind. Callers must see the same objects and exceptions as today.

The wrapper keeps one native handle, and its finalizer gives back exactly one reference. The constructor's comment states the rule: without transfer it takes an addref, so that the finalizer's single release stays balanced. With transfer, the caller's reference becomes the wrapper's reference. That rule holds only when the constructor actually runs.

GetOrCreateInstance(UInt64, bool) passes transfer only into the factory lambda given to ProjectedObjectCache.GetOrCreate, and its own comment says so. On a cache hit the lambda never runs. The transfer flag is then silently dropped, and the cached wrapper is returned as is. With transfer true, the caller has just handed over a counted reference, and nobody will ever release it.

Take handle 0x1000, already wrapped and cached, so the native count is 1. A fresh lookup with transfer true raises it to 2. Today the cached wrapper comes back, the count stays 2, and a single finalizer release later leaves 1, which is a leak that grows with every such lookup. After the fix the surplus reference is released before returning, so the count is back to 1, and the same cached instance is returned as before.

The second gap is the zero handle. GetOrCreateInstance(IntPtr, bool) rejects zero through ConvertHandleToCookie before any construction. The cookie overload does not: cookie 0 turns into a zero handle and reaches the constructor. With transfer false, the constructor calls the native addref on zero. ProjectedObjectCache.Add then reads Cookie, which throws ArgumentException("Invalid handle.", "handle"). The half-built object is still finalizable, so its finalizer later passes zero to the native release through CheckStatus. That is probably an error status surfacing on the finalizer thread, where an exception is fatal.

For the zero handle, I check it at the top of the constructor and throw the same ArgumentException with the same message and parameter name. Callers therefore see no difference in the exception. Before throwing, I call GC.SuppressFinalize, because nothing is owned yet. No native call happens at all for zero.

For the cache hit, I release the handed-over reference in GetOrCreateInstance itself. I also considered always constructing with transfer false and releasing afterwards, but that changes the ownership contract every caller relies on. Another option is to let the cache handle it, but the cache cannot know about this type's native release. Instead, a local flag set inside the factory lambda records whether a new wrapper was built. If transfer is true and no wrapper was built, the reference is released through a small static helper. The helper wraps the existing release call in CheckStatus and ignores zero. The finalizer uses the same helper, so both sites release the same way. With transfer false on a cache hit nothing changes: no addref was taken, so nothing needs releasing.

There are a few edge cases. If the cache probably runs the factory under a race and keeps another instance, the flag is set. The discarded wrapper still owns its reference and releases it in its finalizer, so the count stays correct. Cookie 0 with transfer true throws from the constructor before anything is owned, and the helper would ignore zero anyway. The Watcher property has the same cache-hit issue on the watcher side, but fixing that belongs to that type, which has its own release. Its comment here stays as it is. The file header's description of lifetime gets a sentence about the new release rules.

A test should do three things. First, create a wrapper with transfer true, look the same handle up again with transfer true, and check that the native count drops back by one and the same instance is returned. Second, check that a lookup with transfer false on a hit leaves the count untouched. Third, check that GetOrCreateInstance with cookie 0 throws ArgumentException with parameter name "handle" and makes no native addref or release.

@@ -2,7 +2,10 @@
  * Wraps the native arguments of a locate-anchors completion in a System.EventArgs subclass,
  * exposing a cancelled flag and the watcher handle the native object reports. Like the other
  * projected types it holds a native handle with a counted reference, registers itself in
- * ProjectedObjectCache keyed by the handle value, and releases the reference in its finalizer. The
+ * ProjectedObjectCache keyed by the handle value, and releases the reference in its finalizer.
+ * Every wrapper owns exactly one reference: a transferred reference that arrives for a handle
+ * already in the cache is released at once, and a zero handle is rejected before anything is
+ * owned, so such a wrapper is never finalized. The
  * Watcher property turns the native watcher handle into a cached CloudSpatialAnchorWatcher through
  * that type's GetOrCreateInstance.
  */
@@ -15,6 +18,12 @@
         internal IntPtr handle;
         protected LocateAnchorsCompletedEventArgs(IntPtr ahandle, bool transfer)
         {
+            if (ahandle == IntPtr.Zero)
+            {
+                // Nothing is owned yet, so the finalizer must not release anything.
+                GC.SuppressFinalize(this);
+                throw new System.ArgumentException("Invalid handle.", "handle");
+            }
             handle = ahandle;
             // Without transfer an addref is taken so the finalizer's release stays balanced.
             if (!transfer)
@@ -25,7 +34,7 @@
         }
         ~LocateAnchorsCompletedEventArgs()
         {
-            NativeLibraryHelpers.CheckStatus(handle,NativeLibrary.ssc_locate_anchors_completed_event_args_release(handle));
+            ReleaseHandle(handle);
             handle = IntPtr.Zero;
         }
         public bool Cancelled
@@ -60,9 +69,21 @@
         }
         internal static LocateAnchorsCompletedEventArgs GetOrCreateInstance(UInt64 cookie, bool transfer)
         {
-            // transfer is used only by the constructor this lambda calls; the cookie is turned
-            // back into the same handle value.
-            return ProjectedObjectCache.GetOrCreate(cookie, (UInt64 _) => new LocateAnchorsCompletedEventArgs(ConvertCookieToHandle(cookie), transfer));
+            // With transfer the caller hands over one reference. A new wrapper keeps it; if the
+            // cache already holds a wrapper for this handle, that wrapper owns its own reference
+            // and the handed-over one is released here so the count stays balanced. The cookie
+            // is turned back into the same handle value.
+            bool created = false;
+            LocateAnchorsCompletedEventArgs instance = ProjectedObjectCache.GetOrCreate(cookie, (UInt64 _) =>
+            {
+                created = true;
+                return new LocateAnchorsCompletedEventArgs(ConvertCookieToHandle(cookie), transfer);
+            });
+            if (transfer && !created)
+            {
+                ReleaseHandle(ConvertCookieToHandle(cookie));
+            }
+            return instance;
         }
 
         protected static UInt64 ConvertHandleToCookie(System.IntPtr handle)
@@ -78,5 +99,15 @@
         {
             return new System.IntPtr((Int64)cookie);
         }
+
+        private static void ReleaseHandle(IntPtr ahandle)
+        {
+            // A zero handle owns no reference, so there is nothing to give back.
+            if (ahandle == IntPtr.Zero)
+            {
+                return;
+            }
+            NativeLibraryHelpers.CheckStatus(ahandle, NativeLibrary.ssc_locate_anchors_completed_event_args_release(ahandle));
+        }
     }
 }
